Code that shows an axis has no way to learn that the axis has been altered. Setting the size, name or units through the axis wrapper stores the value silently, so a grid or heading built earlier stays out of date until something re-reads it. Let interested code be told when these values change through the wrapper. A change of size should be distinguishable from a change of name or units, since the first affects layout and the others only the heading. Setting a value it already has should notify nobody, and listeners must find the new value in place.

The setters for size, name and units on AxisWrapper all do the same thing today: cast axisData to AxisData, assign the value and return. The assignment is the only effect. Anything that has read the old size or the old heading text has no signal that its copy is out of date, and the only remedy is to ask again and compare.

That comparison already happens elsewhere in the program. The bound item checks GetSize() of both axes against its own Columns and Rows, and the range adapter hands GetSize() straight on. Polling like this works only at the moment somebody polls. A view that has laid out its cells and is now idle does not find out that the axis grew. The wrapper is the natural place to announce it, because the map code creates one for each axis and the write passes through it.

I want two signals and not one. A changed size means that rows or columns have to be laid out again, while a changed name or unit only means that a caption has to be redrawn. A single event would leave a listener to remember the old size just to tell these cases apart. So I add SizeChanged and HeadingChanged, both plain System.EventHandler. Writing the type with its namespace avoids a new import, in the same way as the SpecialName attribute is already written out above the setters.

The other obvious candidate is INotifyPropertyChanged. It carries property names, but size and units are exposed here as GetSize, SetSize, GetUnits and SetUnits, not as properties, so the names I would send have no matching property to bind to. Implementing that interface may also make binding code treat wrappers differently from today, which nobody asks for. Two ordinary events stay inert until someone subscribes.

Each setter reads the previous value, assigns exactly as before, and then compares what the metadata now holds with what it held. The assignment stays unconditional, so whatever the metadata does on a write still happens even for an equal value. Comparing the stored result, not the argument, also means that if the metadata ever adjusts or refuses a value, the event reflects what really changed. Raising after the write lets a handler call GetSize() and get the new figure. The null-conditional call keeps a wrapper without listeners safe.

Take an axis of size 8 and a call to SetSize(16). At present 16 is stored and the method returns with nobody told. With the new lines previous is 8, the metadata then holds 16, and SizeChanged is raised once before the method returns. A second SetSize(16) finds 16 on both sides and stays quiet. Likewise, SetUnits("1/min") on an axis whose units are "rpm" raises HeadingChanged and leaves SizeChanged alone, and repeating it raises nothing. Strings are compared by value, so a null name set to null again is no change either.

There are limits that I prefer to document than to hide. The metadata can be written without going through these setters, and two wrappers may share the same metadata; neither case reaches the listeners of this wrapper, and the event comments say so. Closing that gap would mean raising events from AxisData itself, which is a larger step. A listener on a map's axis probably also has to subscribe again when the map is given a new wrapper. Handlers run synchronously, so an exception in one reaches whoever called the setter, with the value already stored.

A test should subscribe to both events and pin down four things: a real change of size raises only SizeChanged, a change of name or of units raises only HeadingChanged, an equal value raises neither, and a handler reading the wrapper sees the new value. It should also set each value with no subscriber attached, since that is how all existing callers use the class.

@@ -18,6 +18,18 @@
 		/// </summary>
 		protected object axisData;
 #pragma warning restore SA1401 // Fields should be private
+
+		/// <summary>
+		/// Occurs when the size of the axis changes through this wrapper. Writes made directly on
+		/// the metadata, or through another wrapper of the same metadata, are not reported.
+		/// </summary>
+		public event System.EventHandler SizeChanged;
+
+		/// <summary>
+		/// Occurs when the name or the units of the axis change through this wrapper, with the
+		/// same limits as <see cref="SizeChanged"/>.
+		/// </summary>
+		public event System.EventHandler HeadingChanged;
 
 		/// <summary>
 		/// Gets the display text at the specified index.
@@ -47,7 +59,15 @@
 		/// <param name="size">The length.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
-		public void SetSize(int size) => ((AxisData)this.axisData).Size = size;
+		public void SetSize(int size)
+		{
+			AxisData data = (AxisData)this.axisData;
+			int previous = data.Size;
+			data.Size = size;
+
+			// Compare what is stored now, so that listeners hear only of real changes.
+			if (data.Size != previous) this.SizeChanged?.Invoke(this, System.EventArgs.Empty);
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether this <see cref="AxisWrapper"/> is source dump.
@@ -80,7 +100,13 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get => ((AxisData)this.axisData).Name;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set => ((AxisData)this.axisData).Name = value;
+			set
+			{
+				AxisData data = (AxisData)this.axisData;
+				string previous = data.Name;
+				data.Name = value;
+				if (data.Name != previous) this.HeadingChanged?.Invoke(this, System.EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -99,7 +125,13 @@
 		/// <param name="units">The units.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
-		public void SetUnits(string units) => ((AxisData)this.axisData).Units = units;
+		public void SetUnits(string units)
+		{
+			AxisData data = (AxisData)this.axisData;
+			string previous = data.Units;
+			data.Units = units;
+			if (data.Units != previous) this.HeadingChanged?.Invoke(this, System.EventArgs.Empty);
+		}
 
 		/// <summary>
 		/// Gets the axis data.
